A full Autoupdate transfer moves one rule per call, so the rule set can change while it is under way. Today a node that downloads from the master then holds a mix of old and new rules but still records the newest timestamp, and so looks up to date. Sending a node's rules to the master has the same gap. A transfer that is overtaken by a change should start again, within a sensible limit. If the rules never settle, a downloading node must not record itself as newer than what it holds. Undisturbed transfers should behave as they do now.

The download asks the master for the number of rules once, then fetches pages 1, 2, 3 and so on with a page size of one. Each page comes back with NewUpdateDate, the master's timestamp taken before that page is read. The loop overwrites latestTimeTemp on every page, so what survives is the date of the last page, and that becomes the local timestamp. Nothing compares one page's date with another's.

That is harmless only while the master stands still. Suppose there are three rules and the master is at T1. Page 1 arrives dated T1, then somebody changes rule 1 on the master and its timestamp moves to T2, and pages 2 and 3 arrive dated T2. Under the present lines the loop makes three page calls, keeps the old text of rule 1, and ends with latestTimeTemp equal to T2. The node claims the state T2 while holding a rule from T1.

A wrong timestamp is worse than a missing rule, because the timestamp is how this synchronisation decides whether a node is behind. The header comment says the slave side uses OldUpdateDate to tell whether it was at the master's previous state. A node that claims T2 too early probably passes that check later and never asks for a fresh copy. A refused push may be sent again and repair the one rule, but that depends on the queue, and I do not want the full download to lean on it.

The information needed to notice the problem is already in the contract. If a page's date differs from the date of the first page in the same run, the set moved in between and the earlier pages may be stale. So I compare each page with the first one and, on a difference, give up the run and begin again at page 1. No new service call or contract member is needed, which matters because master and slave may not be upgraded together.

With the same example under the new lines, page 1 brings T1 and page 2 brings T2, so the first pass stops there. The size is asked for again, pages 1, 2 and 3 all arrive dated T2, and T2 is returned. That is five page calls instead of three, and rule 1 now has its new text. Page 2 was written during the abandoned pass, which does no harm since the second pass writes it again.

Starting over cannot be unlimited. On a busy master, or if the timestamp source ever gave a different value on each call, the loop would never finish while the update guard stays held. I settle on three passes. The last pass does not stop at a difference; it runs to the end, so every rule is fetched at least once, as happens today. A warning then records that the rules kept changing.

What to store after an unsettled last pass needs some thought. If its pages are dated T3, T4 and T5, the present approach would keep T5. I return T3, the date of the first page. The node then holds rules at least as recent as its timestamp says, never older. The next change from the master probably finds it behind and triggers another download, which is the outcome we want. In an undisturbed run the first and last dates are equal, so the stored value is the same as now.

An alternative would be to keep the existing loop and store the first page's date, with no restart. That is safer than today but leaves the node knowingly mixed until something else happens on the master. Another would be to freeze the master's rules during a download, but one slow slave could then block an administrator, and the pages are independent calls with no session behind them. Restarting keeps the cost on the side that wants the consistent copy.

SendAutoupdateToMaster has the same shape in the other direction. It counts the local rules once, then sends rule i with this node's current timestamp. If a rule already sent is changed locally while the loop runs, later rules go out with the newer date and the master ends up with an old rule under a new timestamp. The sender can see this itself, by comparing its own timestamp from rule to rule, so the same logic serves both directions.

One detail in the send loop matters. The object initializer reads the rule first and the timestamp second. If a change lands between the two on rule 1, the contract carries the old rule with the new date, and every later rule agrees with that date, so the comparison sees nothing. Reading NewUpdateDate first closes this: the same change then shows up as a difference at rule 2. It is also the order the master already uses when it answers a page request.

I put the pass logic in one private method that takes two delegates, one for the size and one that moves a single rule and returns its date. Passing the database handle instead would mean naming its type, while both callers only hold it through var. The delegates also keep the two bodies close to what they are: fetch and store on one side, read and send on the other. The methods that start a transfer keep their empty parameter lists, which the service start-up code relies on when it calls InitializeAutoupdateDownload and SendAutoupdateToMaster.

The small cases stay put. With no rules, no page is moved and the default DateTime is returned, which the download then writes just as it does now. With one rule there is nothing to compare, so there is always a single pass. The size is read afresh on each pass, so a rule added in the meantime is included after a restart. A change after the last page goes unnoticed, but the recorded date is then older than the master's, which is honest. An exception while sending still reaches the existing catch.

There is a price on the send side. Each call makes the master apply the rule and queue it for the other hosts, so a restart queues rules a second time. Since a resend carries the same rule or a newer one, I expect that to be redundant rather than harmful, and the limit of three passes bounds it. The comments on both methods, the header and the page reply all describe the old behaviour in part, so they have to be brought into line.

A test should use a fake master whose timestamp moves on a chosen page. It should pin down that a steady run of three rules makes three page calls and stores the common date, that a move on page 2 leads to five calls and the later date, and that a master that moves on every call ends after the third pass with that pass's first date. A zero-rule run should still fetch no page. For sending, a change between reading the date and reading rule 1 should cause a restart at rule 2.

@@ -4,8 +4,9 @@
  * locally unless this machine sent it, then queues it through CMultiNodeHandler for every other
  * host. The slave side applies pushed changes, using OldUpdateDate to tell whether it was at the
  * master's previous state. InitializeAutoupdateDownload and SendAutoupdateToMaster move the whole
- * rule set, one rule per call, under TrxMonitor's per-machine, per-module update guard. Every
- * entry point first checks the master's ConfigurationSync switch for its module.
+ * rule set, one rule per call, under TrxMonitor's per-machine, per-module update guard. They start
+ * over, a limited number of times, when the timestamp of the node that supplies the rules moves
+ * on the way. Every entry point first checks the master's ConfigurationSync switch for its module.
  */
 namespace ZalriNia.CentralizedConfiguration
 {
@@ -26,6 +27,12 @@
 public partial class SynchronizedConfiguration : ISynchronizedConfiguration
 {
     /// <summary>
+    /// How many times a full Autoupdate transfer may run through the rules before it accepts a set
+    /// that keeps changing. The update guard is held for all passes, so this stays small.
+    /// </summary>
+    private const int MaxAutoupdateTransferPasses = 3;
+
+    /// <summary>
     /// Gives the slave the loop bound for a full download. It returns 0 when general settings sync
     /// is off or the database fails to initialize, and the slave's download loop then fetches
     /// nothing.
@@ -60,8 +67,9 @@
         _log.Info(">> GetAutoupdateFromMaster");
         _log.Info("Requesting Page [{0}]", cs.PageNumber);
         _log.Info("Page Size [{0}]", cs.PageSize);
-        // NewUpdateDate is this server's timestamp taken before the page is read. The slave stores
-        // the value from the last page as its own timestamp.
+        // NewUpdateDate is this server's timestamp taken before the page is read. The slave compares
+        // it from page to page to notice a change made during its download, and stores the value
+        // from the first page of its final pass as its own timestamp.
         var autoupdateContract = new AutoupdateContract
                                {
                                    NewUpdateDate = ControlLists.CHelper.GetCurrentTimeStamp(Module.Autoupdate)
@@ -248,7 +256,8 @@
 
     /// <summary>
     /// Full pull of every Autoupdate rule from the master, one rule per call, followed by one
-    /// engine refresh and a timestamp update.
+    /// engine refresh and a timestamp update. The pull starts over when the master's rules change
+    /// while it runs, see TransferAutoupdateRules.
     /// </summary>
     public void InitializeAutoupdateDownload()
     {
@@ -282,28 +291,26 @@
         {
             ISynchronizedConfiguration synchronized = proxy.Channel;
 
-            int autoupdateSize = synchronized.GetAutoupdateSizeFromMaster();
-            DateTime latestTimeTemp = new DateTime();
-
-            // Pages are 1-based and hold one rule each.
-            var chunkSize = new ChunkSize { PageNumber = 1, PageSize = 1 };
+            DateTime latestTimeTemp;
+
             _log.Info("Retrieving autoupdate form master...");
             using (var autoupdateDB = new CDBFactory(SetupType.Server).GetAutoupdateDB())
             {
                 autoupdateDB.Init(CHelper.GetAvapicfgDBPath());
 
-                // Example: with 3 rules, pages 1, 2 and 3 are fetched (0, 1 and 2 are below 3),
-                // and page 4 stops the loop. With 0 rules no page is fetched.
-                while ((chunkSize.PageNumber - 1) * chunkSize.PageSize < autoupdateSize)
-                {
-                    AutoupdateContract stContract = synchronized.GetAutoupdateFromMaster(chunkSize);
-
-                    autoupdateDB.UpdateWholeRule(stContract.Autoupdate);
-                    // Keeps the master timestamp from the last page. With no pages it stays the
-                    // default DateTime, and that value is then written as the local timestamp.
-                    latestTimeTemp = stContract.NewUpdateDate;
-                    chunkSize.PageNumber++;
-                }
+                // With no rules no page is fetched and the result is the default DateTime. That
+                // value is then written as the local timestamp.
+                latestTimeTemp = TransferAutoupdateRules(
+                    () => synchronized.GetAutoupdateSizeFromMaster(),
+                    pageNumber =>
+                    {
+                        // Pages are 1-based and hold one rule each.
+                        AutoupdateContract stContract = synchronized.GetAutoupdateFromMaster(
+                            new ChunkSize { PageNumber = pageNumber, PageSize = 1 });
+
+                        autoupdateDB.UpdateWholeRule(stContract.Autoupdate);
+                        return stContract.NewUpdateDate;
+                    });
             }
 
             // apply changes to core engine configuration
@@ -329,8 +336,65 @@
     }
 
     /// <summary>
+    /// Moves the whole rule set, one rule per call, and starts over when the timestamp of the
+    /// supplying node moves between two rules, because the rules moved earlier may then be stale.
+    /// </summary>
+    /// <param name="getSize">Gives the number of rules. It is asked again on every pass.</param>
+    /// <param name="transferRule">
+    /// Moves the rule with the given 1-based number and returns the supplying node's timestamp,
+    /// which must have been read before the rule itself.
+    /// </param>
+    /// <returns>
+    /// The timestamp of the first rule in the final pass, or the default DateTime when that pass
+    /// had no rules. No rule moved in the final pass is older than this timestamp.
+    /// </returns>
+    private static DateTime TransferAutoupdateRules(Func<int> getSize, Func<int, DateTime> transferRule)
+    {
+        for (int pass = 1; ; pass++)
+        {
+            bool isLastPass = pass >= MaxAutoupdateTransferPasses;
+            bool hasChanged = false;
+            DateTime passTimestamp = new DateTime();
+            int size = getSize();
+
+            // Example: with 3 rules, numbers 1, 2 and 3 are moved. With 0 rules nothing is moved.
+            for (int ruleNumber = 1; ruleNumber <= size; ruleNumber++)
+            {
+                DateTime ruleTimestamp = transferRule(ruleNumber);
+
+                if (ruleNumber == 1)
+                {
+                    passTimestamp = ruleTimestamp;
+                }
+                else if (ruleTimestamp != passTimestamp)
+                {
+                    hasChanged = true;
+
+                    // The last pass goes on to the end, so that every rule is moved at least once.
+                    if (!isLastPass)
+                        break;
+                }
+            }
+
+            if (!hasChanged)
+                return passTimestamp;
+
+            if (isLastPass)
+            {
+                // The older timestamp is kept on purpose. The receiver then counts as behind and
+                // can still catch up.
+                _log.Warn("Autoupdate rules kept changing during the full transfer...keeping the older timestamp.");
+                return passTimestamp;
+            }
+
+            _log.Info("Autoupdate rules changed during pass [{0}]...starting over", pass);
+        }
+    }
+
+    /// <summary>
     /// Pushes every local rule to the master. Each call makes the master apply the rule and queue
-    /// it for the other hosts.
+    /// it for the other hosts. The push starts over when the local rules change while it runs, so
+    /// a rule can be sent and queued more than once.
     /// </summary>
     public void SendAutoupdateToMaster()
     {
@@ -369,23 +433,27 @@
                 {
                     autoupdateDB.Init(CHelper.GetAvapicfgDBPath());
 
-                    var autoupdateSize = autoupdateDB.GetNumberOfAutoupdateRules();
-                    _log.Info("Autoupdate settings Size: [{0}]", autoupdateSize);
-                    int i = 0;
-
-                    // The post-increment runs i from 1 to the rule count inside the loop. Example:
-                    // with 2 rules, pages 1 and 2 are sent.
-                    while (i++ < autoupdateSize)
-                    {
-                        // Each rule is sent with this node's current timestamp as its new date.
-                        var contract = new AutoupdateContract
-                                                      {
-                                                          Autoupdate = autoupdateDB.GetAutoupdateRule(i, 1),
-                                                          NewUpdateDate = ControlLists.CHelper.GetCurrentTimeStamp(Module.Autoupdate)
-                                                      };
-
-                        synchronized.UpdateToMasterAutoupdateRule(contract);
-                    }
+                    TransferAutoupdateRules(
+                        () =>
+                        {
+                            int autoupdateSize = autoupdateDB.GetNumberOfAutoupdateRules();
+                            _log.Info("Autoupdate settings Size: [{0}]", autoupdateSize);
+                            return autoupdateSize;
+                        },
+                        ruleNumber =>
+                        {
+                            // Each rule is sent with this node's current timestamp as its new date.
+                            // The timestamp is read before the rule, so a change that lands between
+                            // the two reads shows up as a difference at the next rule.
+                            var contract = new AutoupdateContract
+                                                          {
+                                                              NewUpdateDate = ControlLists.CHelper.GetCurrentTimeStamp(Module.Autoupdate),
+                                                              Autoupdate = autoupdateDB.GetAutoupdateRule(ruleNumber, 1)
+                                                          };
+
+                            synchronized.UpdateToMasterAutoupdateRule(contract);
+                            return contract.NewUpdateDate;
+                        });
                 }
                 catch (Exception ex)
                 {
